The car shadow's grid resolution is a public setting, but changing it after the shadow is built breaks drawing. The vertex array is sized only once, in the constructor, from the default of 3. Setting Size to 6 makes the next draw write past the end of the array. Setting it to 0 draws stale data. Callers should be able to choose a finer or coarser shadow grid at any time and have it just work, with bad values rejected at once. The grid should also stop querying the same track height several times for corners that neighbouring quads share.

Today `Size` is a plain public int initialised to 3. The constructor allocates `Vertex` as `Size * Size * 6` entries from it, and the doc comment warns that `Size` must stay fixed after construction. That warning is the only guard. The field is public, and an object initializer such as `new CarShadow(device) { Size = 6 }` runs after the constructor. So the array keeps its 54 slots while the draw loop walks a 6 by 6 grid.

The draw loop runs `i` outer and `j` inner. Each cell writes slots from `(i + Size * j) * 6` to that value plus 5. With `Size` 6, the first two cells fill 0 to 5 and 36 to 41. The third cell, at i = 0 and j = 2, starts at 72 and throws an index exception.

With `Size` 0 nothing throws. `scale` becomes `6 / 0`, which is infinity, and the loops do not run. `DrawUserPrimitives` still draws `Vertex.Length / 3`, or 18 triangles, from whatever the array last held. The setting looks adjustable, but only its default works.

There is a second, smaller weakness in the same loop. Every cell computes its four corners from scratch. Each corner costs a `_Track.GetHeigh` call and a `Vector2.Transform` by `TextureMatrix`, and interior corners are shared by up to four cells. At `Size` 3 that is 36 height lookups and 36 transforms for only 16 distinct corners. At `Size` 8 it would be 256 lookups for 81 corners. Since the resolution should become adjustable, a larger grid has to stay affordable, so both problems belong to the same rework.

I make `Size` a property over a private `gridSize`. The property keeps its name and its `int` type, so the single use elsewhere in the program, constructing the shadow and calling `DrawToTrack`, compiles and behaves as before. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero-sided grid has no meaning. It then reallocates `Vertex` at `value * value * 6` and two corner buffers of `(value + 1) * (value + 1)` entries each.

Setting the same value again returns early. Because `gridSize` starts at 0 and the setter only accepts values of 1 or more, the constructor's `this.Size = 3` always allocates. The constructor now goes through the setter instead of sizing `Vertex` itself, so the allocation lives in one place. `GraphicsDevice` and `BasicEffect` are set exactly as before.

I considered the simpler fix of checking `Vertex.Length` against `Size * Size * 6` at the top of `DrawToTrack` and reallocating there. That would work, but it hides an allocation inside a per-frame call and still lets nonsense values in silently. The property puts the cost at the moment the caller asks for it and fails loudly where the bad value comes from.

I also considered leaving the per-cell corner computation alone. That would keep the allocation change minimal, but it leaves the cost of a finer grid growing four times faster than it has to.

The corner buffers are fields rather than locals so that nothing is allocated per frame. This matches the file's existing habit of allocating `Vertex` once and refilling it.

`DrawToTrack` now fills the `(Size + 1)` by `(Size + 1)` corners first. Each corner gets `center + new Vector2(i, j) * scale` with its track height plus `lift`. Its texture coordinate is `Vector2.Transform(new Vector2(i, j) * textureScale, TextureMatrix)`. These are the same expressions the old loop used per cell, so every corner comes out bitwise identical to what the old code produced for it.

A second pass over cells then writes the six vertices of each quad from the corner indices. The corners are `i + corners * j` for 00, `(i + 1) + corners * j` for 01, and `i + corners * (j + 1)` for 10. The last is `(i + 1) + corners * (j + 1)` for 11, the same naming the old code used, where the 01 corner is the one one step along `i`.

The slot order is unchanged: 00, 01, 10, then 01, 11, 10, starting at `(i + Size * j) * 6`. So the triangles and their shared 01 to 10 diagonal are the same, and the texture matrix, alpha, blend, depth and cull states are untouched.

At `Size` 3 the output is therefore the same 54 vertices and 18 triangles as now, built from 16 height lookups instead of 36. Counting the one lookup for the car's own height, a draw makes 17 `GetHeigh` calls instead of 37. The old `lift` local, always 0, moves out of the cell loop so it is set once.

Set `Size` to 6 after construction and the old code throws at the third cell. With the new code, the setter makes `Vertex` 216 long and the corner buffers 49 long. The draw then fills 36 quads of 1 world unit each, with a sixth of the texture range per cell, and draws 72 triangles. The grid still spans the same 6 by 6 units around the car, because `size` stays 6 and `scale` is `size / Size`.

Set `Size` to 0 and the setter throws at once, instead of a later draw rendering leftover vertices. Negative values throw the same way.

Several comments go stale and need rewording. The file header says the vertex array is allocated once in the constructor. The `Size` summary says it must stay fixed. The grid comment says each cell covers 2 units and a third of the texture, which is only true at `Size` 3. The draw comment's triangle count should read as `2 * Size * Size`, still 18 at `Size` 3. The `Vertex.Length / 3` expression itself stays correct, because the setter keeps `Vertex` sized to the grid.

The header should also say that neighbouring quads share corner lookups. The comment on track heights following the terrain moves to the corner loop, where the lookup now happens.

`Vertex` remains a public field, and I leave it so, since other code may read it. If a caller assigns its own array, the sizes could disagree, but that is a misuse the file never invited.

One ordering detail remains. The old loop called `GetHeigh` in cell order, repeating corners, while the new one calls it once per corner in corner order. That should not matter, since a height lookup is most likely a pure query of the track, but that is worth confirming in `Track`.

A test should pin down three things. First, the default `Size` of 3 yields exactly the same 54 vertices, positions and texture coordinates, as before for a fixed car pose and a sloped track. Second, setting `Size` to 6 and drawing leaves `Vertex.Length` at 216, with every slot filled and no exception. Third, setting `Size` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous arrays intact.

@@ -2,8 +2,9 @@
  * Lays a textured shadow under a car onto the track surface. Each call fades the shadow by the
  * car's height above the track. It builds a texture matrix from the car's heading and wheel
  * layout. It then refills a fixed grid of quads whose corners follow track heights and draws them
- * with alpha blending and no depth test. The vertex array is allocated once in the constructor and
- * reused on every call.
+ * with alpha blending and no depth test. Corners shared by neighbouring quads are looked up once per
+ * call. The vertex and corner arrays are allocated whenever Size is set, the constructor included,
+ * and reused on every call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,14 +24,35 @@
         public GraphicsDevice GraphicsDevice;
 
         /// <summary>
-        /// Size must stay fixed after construction, because Vertex is sized from it once. With 3,
-        /// that is 3 * 3 quads * 6 = 54 vertices.
+        /// Corner data of the grid, (Size + 1) * (Size + 1) entries, refilled on every call so that
+        /// neighbouring quads share each track height lookup and texture transform.
         /// </summary>
-        public int Size = 3;
+        private Vector3[] cornerPosition;
+        private Vector2[] cornerTexture;
+        private int gridSize;
+
+        /// <summary>
+        /// Number of quads along each side of the shadow grid. It may be changed at any time;
+        /// setting it reallocates Vertex and the corner buffers. With 3, that is 3 * 3 quads * 6 =
+        /// 54 vertices. A larger value lets the shadow follow uneven track more closely.
+        /// </summary>
+        public int Size
+        {
+            get { return this.gridSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The shadow grid needs at least one quad per side.");
+                if (value == this.gridSize) return;
+                this.gridSize = value;
+                this.Vertex = new VertexPositionTexture[value * value * 6];
+                this.cornerPosition = new Vector3[(value + 1) * (value + 1)];
+                this.cornerTexture = new Vector2[(value + 1) * (value + 1)];
+            }
+        }
 
         public CarShadow(GraphicsDevice _GraphicsDevice)
         {
-            this.Vertex = new VertexPositionTexture[Size * Size * 6];
+            this.Size = 3;
             this.GraphicsDevice = _GraphicsDevice;
             this.BasicEffect = new BasicEffect(_GraphicsDevice);
         }
@@ -75,52 +97,44 @@
 
 
             // The grid spans 6 x 6 world units, starting half a size below the car on both axes so
-            // the car sits at its centre. Each cell covers 2 units and a third of the texture
-            // range.
+            // the car sits at its centre. Each cell covers 6 / Size units and 1 / Size of the
+            // texture range, so 2 units and a third with Size 3.
             float scale = size / Size;
             float textureScale = 1 / ((float)Size);
             center -= Vector2.One * 0.5f * size;
+            float lift = 0;
+            int corners = Size + 1;
+
+            // Each corner takes the track height at its own XY, so the quads bend over the
+            // terrain. Corners shared by neighbouring quads are looked up and transformed once.
+            for (int i = 0; i < corners; i++)
+            {
+                for (int j = 0; j < corners; j++)
+                {
+                    Vector2 posXY = center + new Vector2(i, j) * scale;
+                    this.cornerPosition[i + corners * j] = new Vector3(posXY, _Track.GetHeigh(posXY) + lift);
+                    this.cornerTexture[i + corners * j] = Vector2.Transform(new Vector2(i, j) * textureScale, TextureMatrix);
+                }
+            }
 
             for (int i = 0; i < Size; i++)
             {
                 for (int j = 0; j < Size; j++)
                 {
-                    float lift = 0;
-
-                    Vector2 posXY_00 = center + new Vector2(i, j) * scale;
-                    Vector2 posXY_01 = center + new Vector2(i + 1, j) * scale;
-                    Vector2 posXY_10 = center + new Vector2(i, j + 1) * scale;
-                    Vector2 posXY_11 = center + new Vector2(i + 1, j + 1) * scale;
-
-                    // Each corner takes the track height at its own XY, so the quads bend over the
-                    // terrain.
-                    Vector3 pos_00 = new Vector3(posXY_00, _Track.GetHeigh(posXY_00)+lift);
-                    Vector3 pos_01 = new Vector3(posXY_01, _Track.GetHeigh(posXY_01) + lift);
-                    Vector3 pos_10 = new Vector3(posXY_10, _Track.GetHeigh(posXY_10) + lift);
-                    Vector3 pos_11 = new Vector3(posXY_11, _Track.GetHeigh(posXY_11) + lift);
-
-
-
-                    posXY_00 = new Vector2(i, j) * textureScale;
-                    posXY_01 = new Vector2(i + 1, j) * textureScale;
-                    posXY_10 = new Vector2(i, j + 1) * textureScale;
-                    posXY_11 = new Vector2(i + 1, j + 1) * textureScale;
-
-
-
-                    posXY_00 = Vector2.Transform(posXY_00, TextureMatrix);
-                    posXY_01 = Vector2.Transform(posXY_01, TextureMatrix);
-                    posXY_10 = Vector2.Transform(posXY_10, TextureMatrix);
-                    posXY_11 = Vector2.Transform(posXY_11, TextureMatrix);
+                    int c00 = i + corners * j;
+                    int c01 = (i + 1) + corners * j;
+                    int c10 = i + corners * (j + 1);
+                    int c11 = (i + 1) + corners * (j + 1);
 
                     // Each cell owns six slots starting at (i + Size * j) * 6. Triangles (00, 01,
                     // 10) and (01, 11, 10) share the diagonal between 01 and 10.
-                    this.Vertex[(i + Size * j) * 6] = new VertexPositionTexture(pos_00, posXY_00);
-                    this.Vertex[(i + Size * j) * 6 + 1] = new VertexPositionTexture(pos_01, posXY_01);
-                    this.Vertex[(i + Size * j) * 6 + 2] = new VertexPositionTexture(pos_10, posXY_10);
-                    this.Vertex[(i + Size * j) * 6 + 3] = new VertexPositionTexture(pos_01, posXY_01);
-                    this.Vertex[(i + Size * j) * 6 + 4] = new VertexPositionTexture(pos_11, posXY_11);
-                    this.Vertex[(i + Size * j) * 6 + 5] = new VertexPositionTexture(pos_10, posXY_10);
+                    int v = (i + Size * j) * 6;
+                    this.Vertex[v] = new VertexPositionTexture(this.cornerPosition[c00], this.cornerTexture[c00]);
+                    this.Vertex[v + 1] = new VertexPositionTexture(this.cornerPosition[c01], this.cornerTexture[c01]);
+                    this.Vertex[v + 2] = new VertexPositionTexture(this.cornerPosition[c10], this.cornerTexture[c10]);
+                    this.Vertex[v + 3] = new VertexPositionTexture(this.cornerPosition[c01], this.cornerTexture[c01]);
+                    this.Vertex[v + 4] = new VertexPositionTexture(this.cornerPosition[c11], this.cornerTexture[c11]);
+                    this.Vertex[v + 5] = new VertexPositionTexture(this.cornerPosition[c10], this.cornerTexture[c10]);
                 }
             }
 
@@ -141,7 +155,7 @@
             this.GraphicsDevice.DepthStencilState = DepthStencilState.None;
             this.GraphicsDevice.BlendState = BlendState.AlphaBlend;
             this.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            // Vertex.Length / 3 gives 18 triangles when Size is 3.
+            // Vertex.Length / 3 gives 2 * Size * Size triangles, 18 when Size is 3.
             this.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, this.Vertex, 0, this.Vertex.Length / 3);
         }
     }
